Someone running a request gets back only the response text. The status reported along the way is thrown away, so an error page looks the same as a good answer. Let callers read the status of the most recent request afterwards, and tell when none was reported.

ExecuteWith runs BeginRequest, Send and EndRequest and then returns whatever ReadResult gives. The status does reach this class, because OnStatus takes it as an int, but the method body is empty and the number is lost there. If a request reports 500 and sends a short error body, the caller gets that body as an ordinary string and has nothing to check it against.

I want OnStatus to remember the value and a read-only property, LastStatus, to expose it. Throwing on a bad status would be the other obvious route, but it would change what existing callers get for responses they accept today, and this class has no rule for which statuses count as failures. Returned text and exceptions therefore stay as they are. I make the property an int? because 0 could be a real reported value, while null can only mean that nothing was reported.

The value has to belong to one request. If an executor is used twice and the second request never reports a status, a plain field would still show the first one's number. So ExecuteWith clears it first, before BeginRequest, which means a status raised during that hook also counts. Execute and Post go through ExecuteWith and get the same behaviour. If several statuses arrive in one request, the last one wins. If Send or ReadResult throws, the status already reported stays readable, which is when it is most useful. The header comment says the remaining On callbacks do nothing, so it has to name OnStatus as an exception.

With OnStatus(404) raised during a request, the caller today gets the text and no trace of 404; afterwards the text is the same and LastStatus is 404. A following request that reports nothing leaves it null. A test should pin both cases, plus 200 followed by 500 in one request giving 500. That the request object's events are wired to OnStatus is probably the work of the subclasses, and still has to be checked for each of them.

@@ -3,7 +3,8 @@
  * WriteChunk. ExecuteWith calls BeginRequest, sends the request with the given method, calls
  * EndRequest, then reads the buffer; Post, Get and Execute fix the method or encoding. Only chunks
  * of kind 1 are kept, and the first CdcException raised while appending is stored and rethrown by
- * the next read. The other On callbacks do nothing.
+ * the next read. OnStatus keeps the status of the current request for LastStatus; the other On
+ * callbacks do nothing.
  */
 #pragma warning disable 1591
 #pragma warning disable 0219
@@ -21,6 +22,9 @@
 string result=ExecuteWith(request,method,null);return result;
 }
 public string ExecuteWith(ScriptRequest request,string method,string encoding){
+// Cleared before BeginRequest, so a status left by an earlier request is never taken for this
+// one's.
+lastStatus=null;
 this.BeginRequest(request);request.Send(method);this.EndRequest(request);string result=ReadResult(encoding);return result;
 }
 public string Post(ScriptRequest request){
@@ -43,7 +47,17 @@
 }
 public void OnWarning(int code,string message){
 }
+private int? lastStatus;
+// The last status reported during the most recent request, or null when none was reported. It stays
+// readable after a request that threw.
+public int? LastStatus{
+get{
+return lastStatus;
+}
+}
 public void OnStatus(int status){
+// A request may report more than one status; the latest one wins.
+lastStatus=status;
 }
 public void OnDebug(int level,string message){
 }
